When a creature is shot from a window, the queries for where it was killed from always favour the spot outside the window, for both position and escenario. Callers should be able to ask for the window first, with sensible fallback, while existing calls keep their current answers.

GetPosDesdeLaQueMeMataron without arguments returns a single descriptor and decides on its own which of the two recorded positions to copy: the one outside the window if it has a sector, otherwise the window one. GetEscenarioDesdeElQueMeMataron makes the same choice for the escenario index. When both positions are recorded, neither query can yield the window. The Spanish comment in the first method even says the covered spot gets preference, while the condition below it tests the non-window position first, so I correct that wording too.

I add an optional bPreferirVentana argument, false by default, to both methods. They have to change together: a position taken from the window paired with an escenario taken from the other spot would be an inconsistent answer. A caller could collect both descriptors and choose for itself, but then every such caller repeats the sector test and the fallback. Reversing the fixed order is not acceptable either, because CMuerte calls the argument-free form and subtracts the creature's position from the result, so its direction would silently change.

The preference only takes effect when the window position has a sector; otherwise the existing order applies. Suppose the outside position lies in escenario 2 and the window in escenario 5. Today the queries give the outside position and 2, and they still do without the argument; with true they give the window position and 5. If only the outside position has a sector, passing true still gives that position and 2, rather than an empty window descriptor and -1.

With no sector on either side the escenario stays -1 whatever the argument, and the position query still falls to its else branch. The assignment to piEscenario passes no argument, so it keeps the default order. A test should pin down the four combinations of present and absent sectors, each with the argument false and true, and check that position and escenario always come from the same record.

@@ -838,13 +838,15 @@
 	/// <summary>
 	/// Returns a fresh descriptor. The position outside the window is used when it has a sector,
 	/// otherwise the window position. Example: a kill recorded with only the window filled in gives
-	/// a copy of the window position.
-	/// </summary>
-	public TDescriptorPosicion GetPosDesdeLaQueMeMataron() {
+	/// a copy of the window position. With bPreferirVentana the window position is used first if it
+	/// has a sector; if it has none, the default order applies.
+	/// </summary>
+	public TDescriptorPosicion GetPosDesdeLaQueMeMataron(bool bPreferirVentana = false) {
 		TDescriptorPosicion pDesc = new TDescriptorPosicion();
 		// Tengo dos posibilidades: que estuviera en sitio fuera de cobertura o dentro.
-		// Aquí damos la posición asociada al sitio en cobertura porque damos preferencia a ese.
-		if(m_DescPosDesdeLaQueMeMataron.pSector != null) {
+		// Por defecto damos preferencia al sitio fuera de la ventana, salvo que nos pidan la ventana.
+		bool bUsarVentana = bPreferirVentana && (m_DescPosVentanaDesdeLaQueMeMataron.pSector != null);
+		if(!bUsarVentana && m_DescPosDesdeLaQueMeMataron.pSector != null) {
 			pDesc.CopyFrom(m_DescPosDesdeLaQueMeMataron);
 		}
 		else {
@@ -872,9 +874,14 @@
 		piEscenario = GetEscenarioDesdeElQueMeMataron();
 	}
 	
-	public int GetEscenarioDesdeElQueMeMataron() {
-		// Prefers the non-window sector; -1 results when neither position has a sector.
-		TSector pSector = (m_DescPosDesdeLaQueMeMataron.pSector!=null)? m_DescPosDesdeLaQueMeMataron.pSector: m_DescPosVentanaDesdeLaQueMeMataron.pSector;
+	/// <summary>
+	/// Follows the same order as GetPosDesdeLaQueMeMataron for the same bPreferirVentana, so the
+	/// escenario and the position always belong to the same record.
+	/// </summary>
+	public int GetEscenarioDesdeElQueMeMataron(bool bPreferirVentana = false) {
+		// Prefers the non-window sector by default; -1 results when neither position has a sector.
+		bool bUsarVentana = bPreferirVentana && (m_DescPosVentanaDesdeLaQueMeMataron.pSector != null);
+		TSector pSector = (!bUsarVentana && m_DescPosDesdeLaQueMeMataron.pSector!=null)? m_DescPosDesdeLaQueMeMataron.pSector: m_DescPosVentanaDesdeLaQueMeMataron.pSector;
 		if(pSector == null) {
 			return -1;
 		}
